A message shown by this control stays on screen until somebody clicks or presses a key, so on an unattended screen it can sit there forever. Let each control be given an optional waiting time, and a choice of which of the four existing answers is given when that time runs out, with the default action as the starting choice. A user's answer or a hidden message must end the wait, and changing the time while a message is open must restart it. Reject negative or unusably long times and unknown answers. Controls without a waiting time must behave as today.

The panel has one way in and one way out. A notification with Visible set makes the grid visible, puts focus on btn2 and begins the show storyboard. After that nothing in the control moves by itself: the header comment says that mouse and key handlers turn input into an index from 0 to 3, and btnClick maps that index to a callback on the message. If no input comes, no index is ever produced and the message stays open.

That is fine for a desk with a person at it and awkward for a screen that nobody is watching. Whatever waits for the message's callback waits just as long. The missing piece is a third source of an index beside mouse and keyboard, namely elapsed time. Since btnClick already takes any of the four answers, the control needs no new notion of what an answer is, only something that calls it when the time is up.

I want this as a setting on the control rather than on the message. The message type lives elsewhere, and the control already has a settable dependency property, BoxBrush, so a page author knows the pattern. Two properties are enough: AutoAnswerDelay, a TimeSpan, and AutoAnswerIndex, an int with the same meaning as the btnClick parameter. Zero delay is the default and means no countdown, so a control that sets neither property never starts the timer.

For the clock I choose DispatcherTimer. The visibility handler goes through the grid's dispatcher because a notification may probably arrive from another thread, and the answer has to read DataContext and dependency properties, which belong to the UI thread. A thread pool timer would need marshalling of its own. DispatcherTimer ticks on the right thread, and its parameterless constructor uses background priority, which is below input. A click already waiting in the queue is therefore handled ahead of a tick that falls due at the same moment, which is the order a user expects.

An alternative is to hang the delay on the show storyboard and answer when it completes. I reject it because that storyboard is a resource whose length is about appearance, and tying an answer to it would let a visual tweak change behaviour. Simply hiding the grid on timeout is worse: the message would vanish with no callback having run, and the code that asked the question would never learn the outcome.

The timer has to start inside the action that runs on the dispatcher, after the storyboard begins. There the panel is up and the property can be read safely. A second show while a message is open should give the new message its full time, and calling Start on a running DispatcherTimer does nothing. So the restart helper stops the timer first, then sets the interval and starts it only when the delay is above zero.

Stopping matters in two places. The hide branch must stop the timer because a message can be hidden by a notification that did not come from this control's buttons; otherwise a late tick would answer a message that is already gone. Its comment currently says that the branch only starts the animation, which stops being true, so it needs rewording along with the code.

The other place is btnClick, and there the order counts. I stop the countdown before the callback runs, not after. A callback may open a modal window, during which dispatcher timers keep ticking, and a running countdown would then give a second answer. A callback may also show a follow-up message at once, which starts a new countdown, and stopping afterwards would kill it. The tick handler goes through btnClick too, so the automatic answer fires once rather than repeating at every interval.

If a callback leaves the message open, the countdown does not resume. I think that is right: a person has acted, and the control should not override them moments later. Pressing a key that is not an answer, such as moving between buttons, does not extend the time either. The delay counts from showing, which keeps it predictable and easy to document.

Changing the delay while a message is open needs a decision. A bound value can arrive late, and ignoring it until the next message would be surprising. A change callback restarts the wait, but only if a message is still waiting for an answer. Grid visibility cannot tell me that, because the grid stays visible while the hide animation plays, and the timer's own state cannot either, because it is idle when the old delay was zero. So I keep a small flag that is set on show and cleared on answer or hide. It also protects against a value set before OnInitialized has created the timer, since the flag is still false then.

Bad values should fail where they are set. DispatcherTimer.Interval refuses negative spans and spans above int.MaxValue milliseconds, and without validation that error would surface only when a message is shown. In XAML, a bare 30 for a TimeSpan means thirty days, not thirty seconds. That is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is rejected at once. A bare 20 is still accepted as twenty days; the property comment shows the 0:0:30 form to steer authors away from that. For the index, btnClick sends any unknown number to the default action, so a typo of 4 would be silently swallowed; the property accepts 0 to 3 only.

Take a control with a delay of 0:0:30 and an index of 2. Today there is nowhere to put either value, and a message shown at 10:00:00 with nobody present is still there at 10:05:00. With the new behaviour the tick comes at about 10:00:30 and calls btnClick with 2, which runs Button2_Click. If the user picks btn1 at 10:00:12 instead, the countdown ends there and only Button1_Click runs. With the delay left at zero, the same message waits without limit, exactly as now.

Every instance subscribes to the same MessageBox.Instance, so several controls can count down for one message. The first to answer probably causes a hide notification, which stops the others, but it also means that one control with a delay answers on behalf of all of them. That follows from the sharing already in place, and I leave it alone. The program has another control called ucMessageBox with its own btnClick and handlers, and nothing here reaches it.

Tests should pin down that a zero delay never answers, that a short delay runs the chosen callback exactly once, and that a manual answer or a hide before the deadline prevents it. They should also cover a second show restarting the time, a callback that shows a follow-up message which still gets its own countdown, and a delay changed from zero to a positive value while a message is open. Setting a negative delay or an index of 4 should throw ArgumentException from SetValue. These need a running dispatcher, so they have to pump it rather than sleep.

@@ -6,12 +6,15 @@
  * grid visible, focuses btn2 and starts the show storyboard, while hiding starts the hide
  * storyboard, whose Completed handler hides the grid. Mouse and key handlers turn input into an
  * index from 0 to 3, and btnClick maps that index to one of the message's button callbacks.
+ * When AutoAnswerDelay is set, a timer runs while a message waits for an answer and, if the user
+ * makes no choice in time, passes AutoAnswerIndex to btnClick instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Selbera.UserControls.Messages
 {
@@ -25,6 +28,18 @@
         /// reused on every later hide.
         /// </summary>
         Storyboard animation_HideMessageBox;
+
+        /// <summary>
+        /// Counts down to the automatic answer. It runs only while a message waits for an answer
+        /// and AutoAnswerDelay is above zero.
+        /// </summary>
+        DispatcherTimer timer_AutoAnswer;
+
+        /// <summary>
+        /// True from the moment a message is shown until it is answered or hidden. The grid's
+        /// Visibility cannot tell this, because it stays Visible while the hide animation plays.
+        /// </summary>
+        bool isAwaitingAnswer;
   
         public ucMessageBox()
         {
@@ -45,6 +60,11 @@
                 this.GridMessageBox.Visibility = Visibility.Hidden;
             };
             this.GridMessageBox.Visibility = System.Windows.Visibility.Hidden;
+
+            // The default priority is below input, so a click that is already queued is handled
+            // before a tick that falls due at the same moment.
+            timer_AutoAnswer = new DispatcherTimer();
+            timer_AutoAnswer.Tick += timer_AutoAnswer_Tick;
 
             // Every instance of this control subscribes to the same MessageBox.Instance, so all of
             // them react to each notification.
@@ -69,15 +89,19 @@
                     //begin the popup Storyboard
                     Storyboard sb = (Storyboard)this.FindResource("StoryboardShowMessageBox");
                     sb.Begin();
+                    // A further show while a message is still open starts the full wait again.
+                    isAwaitingAnswer = true;
+                    RestartAutoAnswer();
                 };
                 this.GridMessageBox.Dispatcher.Invoke(action, sender, e);
             }
             else
             {
-                // This branch only starts the animation; the Completed handler attached in
-                // OnInitialized sets the grid to Hidden afterwards.
+                // This branch ends the automatic countdown and starts the animation; the Completed
+                // handler attached in OnInitialized sets the grid to Hidden afterwards.
                 EventHandler<MessageBoxArgs> action = (obj, args) =>
                 {
+                    StopAutoAnswer();
                     animation_HideMessageBox.Begin();
                 };
                 this.GridMessageBox.Dispatcher.Invoke(action, sender, e);
@@ -156,10 +180,13 @@
 
         /// <summary>
         /// Indexes 1 to 3 call the matching button callback; 0 or any other value calls
-        /// ButtonDefault_Click.
+        /// ButtonDefault_Click. Every answer also ends the automatic countdown.
         /// </summary>
         private void btnClick(MessageBox msg, int index = 0)
         {
+            // Stopped before the callback, because the callback may show a follow-up message whose
+            // own countdown must keep running, or open a window during which the timer would tick.
+            StopAutoAnswer();
             switch (index)
             {
                 case 1:
@@ -185,6 +212,83 @@
         public static readonly DependencyProperty BoxBrushProperty =
             DependencyProperty.Register("BoxBrush", typeof(System.Windows.Media.Brush), typeof(ucMessageBox));
 
+        /// <summary>
+        /// How long a shown message waits for the user before it is answered automatically, for
+        /// example "0:0:30" in XAML for thirty seconds. The default of zero waits without limit.
+        /// Changing it while a message waits for an answer starts the wait again.
+        /// </summary>
+        public TimeSpan AutoAnswerDelay
+        {
+            get { return (TimeSpan)GetValue(AutoAnswerDelayProperty); }
+            set { SetValue(AutoAnswerDelayProperty, value); }
+        }
+        public static readonly DependencyProperty AutoAnswerDelayProperty =
+            DependencyProperty.Register("AutoAnswerDelay", typeof(TimeSpan), typeof(ucMessageBox),
+                new PropertyMetadata(TimeSpan.Zero, AutoAnswerDelay_Changed), IsValidAutoAnswerDelay);
+
+        /// <summary>
+        /// The answer given when AutoAnswerDelay runs out: 1 to 3 for the matching button, or 0,
+        /// the default, for the default action. It is read when the time is up.
+        /// </summary>
+        public int AutoAnswerIndex
+        {
+            get { return (int)GetValue(AutoAnswerIndexProperty); }
+            set { SetValue(AutoAnswerIndexProperty, value); }
+        }
+        public static readonly DependencyProperty AutoAnswerIndexProperty =
+            DependencyProperty.Register("AutoAnswerIndex", typeof(int), typeof(ucMessageBox),
+                new PropertyMetadata(0), IsValidAutoAnswerIndex);
+
+        /// <summary>
+        /// The limits are those of DispatcherTimer.Interval, so a bad value fails when it is set
+        /// and not when the next message is shown.
+        /// </summary>
+        private static bool IsValidAutoAnswerDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidAutoAnswerIndex(object value)
+        {
+            var index = (int)value;
+            return index >= 0 && index <= 3;
+        }
+
+        private static void AutoAnswerDelay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ucMessageBox)d;
+            if (control.isAwaitingAnswer)
+                control.RestartAutoAnswer();
+        }
+
+        /// <summary>
+        /// Starts the full wait from now, or leaves the timer stopped when no delay is set.
+        /// </summary>
+        private void RestartAutoAnswer()
+        {
+            // Start does nothing on a running timer, so it is stopped first.
+            timer_AutoAnswer.Stop();
+            if (AutoAnswerDelay > TimeSpan.Zero)
+            {
+                timer_AutoAnswer.Interval = AutoAnswerDelay;
+                timer_AutoAnswer.Start();
+            }
+        }
+
+        private void StopAutoAnswer()
+        {
+            isAwaitingAnswer = false;
+            timer_AutoAnswer.Stop();
+        }
+
+        private void timer_AutoAnswer_Tick(object sender, EventArgs e)
+        {
+            // btnClick stops the timer, so the automatic answer is given only once.
+            var msg = (MessageBox)this.GridMessageBox.DataContext;
+            btnClick(msg, AutoAnswerIndex);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A null BoxBrush leaves the border with the background set in XAML.
